The test helper that drives modal windows can only dismiss a message box, never answer it. Closing a box makes the program see Cancel, so any path behind a Yes, OK or No choice cannot be reached from a test. A test also cannot say that no message box at all should appear, or which answers it expects in which order. Tests need to choose how each message box is answered, by its text or in sequence, and to fail clearly on a box they did not expect. Tests that answer nothing must behave exactly as they do now.

Run starts a timer and then calls the test's action. On each tick the timer goes through the open forms. A modal viewer goes to the test's inViewer callback and is then closed. Every other modal form is recorded and closed with f.Close(). A login window is recorded as "login". Anything else is recorded by the private msgbox_text field it is assumed to carry, which makes it one of the program's own message boxes. The list of recorded texts is what the test asserts on, and the PriDbTests and ViewReportTests fixtures probably rely on it heavily.

The gap is in how a message box is closed. Closing a modal form with Close() makes its ShowDialog return DialogResult.Cancel. A message box that asks a question therefore always gets the answer a user gives by closing the box. The program probably decides between two paths on the result of such a box, and the other path can never be reached under the helper. A test can check that the question was asked, but not what happens after a yes.

The standard WinForms way to answer a modal window is to set its DialogResult. On a form shown with ShowDialog, setting DialogResult to anything but None hides the form, ends the modal loop, and makes ShowDialog return that value. That is what a button with a DialogResult does, so it is what the program's message box sees from a real click. I prefer it to hunting for a button by name inside the message box form. I only know of that form's msgbox_text field, and guessing at its buttons would tie the tests to layout details they otherwise never need.

So Run gets a third optional parameter, answer, a Func<string, DialogResult> that receives the text of each message box and returns how to answer it. It comes after inViewer with a default of null, so Run(act) and Run(act, v => ...) keep compiling and keep meaning what they mean now. When answer is null, or when it returns None, the box is closed with Close() exactly as today. Any other result is set on the form's DialogResult. None needs this treatment because setting DialogResult to None does not close the window. The box would stay open and act would never return.

The login branch stays as it is but becomes its own small block with a continue. The message box branch then reads the text once, adds it to seen, and asks answer. The recorded strings do not change. A box with text "Save changes?" still adds "Save changes?" whether it is closed or answered, so the existing assertions on seen are untouched. I deliberately do not record the answer next to the text, because that would change every list the current tests compare against.

The answer callback runs inside the tick, on the UI thread. An exception thrown there would escape into the message loop of whatever modal dialog is running, far from the test. I catch it the same way the viewer callback's exceptions are caught: the first one goes into failure, the box is closed as if unanswered so that act can finish, and Run throws it after the timer is disposed. Because result starts as None and is only replaced when answer returns normally, a throwing answer leaves None, and the box is closed.

Writing a lambda in every test is clumsy, so I add two small factories next to the other helpers. Answers takes a params array of DialogResult and hands them out in order, one per message box. A message box beyond the last one throws InvalidOperationException naming the unexpected text. Called with no results, it therefore states that the action must show no message box at all, which today a test can only check by asserting on an empty list afterwards. AnswerTo takes a text and a result. It answers a box with exactly that text and returns None for any other box, which closes it the old way. That fits tests that care about one confirmation among informational boxes.

Answers keeps its position in a captured counter. The counter is only touched from the tick, on the UI thread, so it needs no locking. Each call to Answers gives a fresh counter, so two runs in one test do not share a position unless the test reuses the same function on purpose.

Message boxes opened from inside a viewer go through the same path. The viewer callback runs through BeginInvoke precisely so that the timer can reach boxes the viewer opens. Those boxes are now answered with the same answer function, which is what a test would expect: one script covers the whole run. The class summary currently says the timer records, lets the test act in a viewer, and closes. I amend it to say a message box is answered as the test asks.

An example with a hypothetical box whose text is "Delete the report?". Today, Run(act) records that text, closes the box, the program sees Cancel, and seen is ["Delete the report?"]. With Run(act, null, Ui.AnswerTo("Delete the report?", DialogResult.Yes)), seen is the same single string, but ShowDialog returns Yes and the program goes on down its confirming path. Any later box, say "Report deleted", is recorded and closed as before. With Run(act, null, Ui.Answers()), the first box is still closed so that act returns. Its text is in seen, and Run then throws "Unexpected message box: Delete the report?".

Edge cases I check. Answering Cancel explicitly sets DialogResult to Cancel, which is equivalent to Close() for a modal form, so there is no surprise there. A login window is never passed to answer, because it is not a message box and has no text. A modal form that lacks msgbox_text still fails as it does today; making that robust is a separate concern. The viewer path is untouched.

Tests built on this should pin down three things: a yes answer reaches the program's confirming branch, an exhausted Answers script surfaces as an exception from Run, and a run with no answer records exactly the same list as before.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Drives the program's windows as a user does. Message boxes and the viewer are modal, so a
     /// timer records each modal window that opens (a message box by its text), lets the test act
-    /// in a viewer, and closes it.
+    /// in a viewer, answers a message box as the test asks, and closes the window.
     /// </summary>
     static class Ui
     {
-        public static List<string> Run(Action act, Action<viewReport> inViewer = null)
+        /// <param name="act">What the user does; returns once its modal windows are closed.</param>
+        /// <param name="inViewer">What the user does in each viewer before it is closed.</param>
+        /// <param name="answer">
+        /// How the user answers each message box, given its text. None, or no function at all, closes
+        /// the box, which the program sees as Cancel.
+        /// </param>
+        public static List<string> Run(Action act, Action<viewReport> inViewer = null, Func<string, DialogResult> answer = null)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
@@ -44,8 +50,27 @@
                         }));
                         continue;
                     }
-                    seen.Add(f is login ? "login" : (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    if (f is login)
+                    {
+                        seen.Add("login");
+                        f.Close();
+                        continue;
+                    }
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    seen.Add(text);
+                    DialogResult result = DialogResult.None;
+                    try
+                    {
+                        if (answer != null) result = answer(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    // Setting the result of a modal window hides it and makes its ShowDialog return that
+                    // result; closing it returns Cancel, as a user closing the box does.
+                    if (result == DialogResult.None) f.Close();
+                    else f.DialogResult = result;
                 }
             };
             timer.Start();
@@ -59,6 +84,20 @@
             }
             if (failure != null) throw failure;
             return seen;
+        }
+
+        /// <summary>
+        /// Answers the message boxes in turn with the given results, and fails the run on a message box
+        /// beyond them; with no results, the run must show no message box at all.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            int next = 0;
+            return text =>
+            {
+                if (next >= results.Length) throw new InvalidOperationException("Unexpected message box: " + text);
+                return results[next++];
+            };
         }
 
         /// <summary>Shows a login window with the given ID and password typed in.</summary>
@@ -80,6 +119,12 @@
         public static void Enter(Control c)
         {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>Answers a message box with exactly the given text with the result, and closes any other.</summary>
+        public static Func<string, DialogResult> AnswerTo(string text, DialogResult result)
+        {
+            return t => t == text ? result : DialogResult.None;
         }
     }
 
